When several items are ticked and one of them fails (download error, a launch that throws, or a stopped transfer), the error text appears on the status label only for a moment. The next item starts right away and overwrites it. At the end of a run the label just keeps whatever the last item left behind, such as "UnZipped foo.zip", so the user cannot tell whether everything worked or which entries need retrying. When a run finishes, the status line should say how many of the ticked items succeeded and name the ones that failed.

Today the status label is driven entirely by DisplayStatus. In the error branch of ActionDownloadStatus, the error is shown, the status is reset to Idle and DownloadNextFile is called in the same pass. DownloadNextFile unchecks the row and either starts the next ticked row, which immediately rewrites the label to "Downloading …", or, when JumpToNextCheckedItem returns false, ends the run. On that last path nothing writes the label. It keeps whatever the final item displayed, which for a zip is the "UnZipped …" text set in UnZipFile and for an exe is "Launch Finished.". The failure from the middle of the run is gone, and the finished rows are unchecked, so the list gives no clue either.

The fix is to remember failures during a run and write a summary when the run ends. I keep a list of the failed rows' names. It is cleared where downloadButton_Click copies the ticks into checkList, so every run starts fresh. It is filled through a small RecordFailure helper that adds GetCurrentOption().Name while DownloadIndex still points at the failing row. At the end, the else branch of DownloadNextFile calls DisplaySummary before re-enabling the main form's buttons and raising OnDownloadComplete. The total is the number of true entries in checkList, which holds the selection as it was when the run began.

Failures reach the queue by three routes, and each has to be covered exactly once. The DownloadError/LaunchError/UnZipError case in ActionDownloadStatus records after its DisplayStatus call. ThreadStopped currently shares a case with UnZipFinished and LaunchFinished. Rather than split the case and duplicate its body, I check for ThreadStopped at the top of that block and record only then. The third route is LaunchExe. When LaunchFile throws, it sets LaunchError and returns false without restarting the timer, and LaunchExe calls DownloadNextFile itself. The error case in ActionDownloadStatus is therefore never reached for that row, so recording in LaunchExe does not double count.

LaunchFile can also return false without an exception if proc.Start() reports that no new process was started. In that case the status stays Launched and no error message exists. I only record a failure in LaunchExe when downloadStatus is LaunchError, so that path still counts as completed, as it does today in every other respect.

I considered putting the recording inside DownloadNextFile and inferring failure from downloadStatus. That doesn't work. ActionDownloadStatus resets the status to Idle before calling DownloadNextFile, so the information is already lost there. I also considered keeping the error on the label by simply not starting the next item. That would change queue behaviour, and the task only asks for reporting.

Take three ticked rows, where the second download reports an error and the third is a zip that extracts fine. At present the run ends with the label reading "UnZipped" plus the third file name, and OnDownloadComplete fires. With the new lines, the label ends as "Finished: 2 of 3 items completed. Failed: " followed by the second row's name. With two ticked rows and no errors it reads "Finished: 2 of 2 items completed.". OnDownloadComplete still receives the same emuProfiles and checkList as before, and it is raised at the same point, after the buttons are enabled.

Some things are left alone. StopDownload still shows "Idle." and raises nothing, because an aborted run has no meaningful summary. DisplaySummary is reached only from DownloadNextFile, which runs only after a click has set checkList, so checkList is never null there. The failed count can exceed the total, because a row ticked after the run starts is still processed but is not counted in checkList. The comment on checkList gains a mention of the summary, since it no longer serves only OnDownloadComplete.

A test should cover several things. A run with no failures should report n of n. A download error in the middle should be named exactly once, and so should a launch exception. A ThreadStopped row should count as failed, while LaunchFinished and UnZipFinished rows should not. Starting a second run should not carry names over from the first.

@@ -52,9 +52,14 @@
 		private	List<EmuProfile>	emuProfiles;
 		/// <summary>
 		/// Ticks copied when a run starts; rows are unchecked as they finish, so this keeps the
-		/// original selection for OnDownloadComplete.
+		/// original selection for OnDownloadComplete and the end-of-run summary.
 		/// </summary>
 		private	bool[]			checkList;
+		/// <summary>
+		/// Names of the rows that failed during the current run, in the order they failed; the
+		/// summary shown when the run ends lists them.
+		/// </summary>
+		private	List<string>	failedItems = new List<string>();
 
 		public delegate void DownloadFolderDelegate(string destinationFolder);
 		public event DownloadFolderDelegate OnDownloadFolder;
@@ -239,6 +244,7 @@
 			if (downloadStatus == DownloadStatus.Idle)
 			{
 				DownloadIndex = 0;
+				failedItems.Clear();
 				checkList = new bool[fileList.Items.Count];
 				for (int x = 0; x < checkList.Length; x++)
 					checkList[x] = fileList.Items[x].Checked;
@@ -372,6 +378,7 @@
 			}
 			else
 			{
+				this.DisplaySummary();
 				Global.MainForm.EnableButtons();
 				if (OnDownloadComplete != null)
 					OnDownloadComplete(emuProfiles, checkList);
@@ -441,8 +448,40 @@
 			if (LaunchFile(Path.Combine(Path.GetTempPath(), GetFileNameFromURL(GetCurrentOption().Url))) == false)
 			{
 				this.DisplayStatus();
+				if (downloadStatus == DownloadStatus.LaunchError)
+					this.RecordFailure();
 				progressBar.Value = 0;
 				this.DownloadNextFile();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current row as failed; DownloadIndex must still point at it.
+		/// </summary>
+		private void RecordFailure()
+		{
+			failedItems.Add(GetCurrentOption().Name);
+		}
+
+		/// <summary>
+		/// Shows how many of the rows ticked at the start of the run succeeded and names the
+		/// ones that failed.
+		/// </summary>
+		private void DisplaySummary()
+		{
+			int total = 0;
+			foreach (bool ticked in checkList)
+			{
+				if (ticked)
+					total++;
+			}
+			if (failedItems.Count == 0)
+			{
+				downloadLabel.Text = "Finished: " + total + " of " + total + " items completed.";
+			}
+			else
+			{
+				downloadLabel.Text = "Finished: " + (total - failedItems.Count) + " of " + total + " items completed. Failed: " + String.Join(", ", failedItems.ToArray());
 			}
 		}
 
@@ -513,6 +552,7 @@
 				{
 					this.StopTimer();
 					DisplayStatus();
+					this.RecordFailure();
 					this.downloadStatus = DownloadStatus.Idle;
 					this.DownloadNextFile();
 					break;
@@ -550,6 +590,8 @@
 				case DownloadStatus.LaunchFinished:
 				case DownloadStatus.ThreadStopped:
 				{
+					if (this.downloadStatus == DownloadStatus.ThreadStopped)
+						this.RecordFailure();
 					this.StopTimer();
 					this.DisplayStatus();
 					this.downloadStatus = DownloadStatus.Idle;
